The image-set tests build their expectations too loosely, so they can pass for a wrong image set. The icon test counts 16×16 and 32×32 entries and the distinct names across the whole list. It never checks the total, so an extra icon of another size would hide a repeated name within one size. The sprite test builds the expected design-time image path by replacing every ".css" in the CSS path, so any earlier ".css" in that path gives a wrong expectation. Both tests should state exactly what a correct image set looks like.

The two image-set tests go through the nested Images subclass. RegistersSmallAndLargeIcons fills a list through PopulateImageInfoList. It then checks four things: that the number of 16×16 entries equals the kind count minus one, that the number of 32×32 entries equals the same figure, that the number of distinct names is twice that figure, and that every entry has the PNG and no-resource-image flags. PointsAtTheViewersSprite reads five values from the sprite properties. It checks the first three exactly and the CSS path by its ending. It then compares the design-time image path with the CSS path after a string Replace of ".css" by ".png".

The icon test has a gap because it never counts the whole list. The two size counts only look at entries of those exact sizes. The distinct-name count looks at everything. Suppose the set registers one stray 24×24 icon and, among the small icons, gives two kinds the same name. The small count is still right. The distinct count also comes out right, because the stray's new name fills the place of the lost duplicate. The test then passes for a set that has a collision and an icon that should not exist. The comment promises one icon per kind in each of the two sizes, and the checks do not hold the set to that.

The sprite test has a different flaw. String.Replace replaces every occurrence, not only the extension. The EndsWith check makes sure the path ends in ".DocumentViewerSprite.css", but it says nothing about what comes before. Take a hypothetical CSS path "Web.css.DocumentViewerSprite.css". The current expectation is "Web.png.DocumentViewerSprite.png". A correct design-time path, "Web.css.DocumentViewerSprite.png", would then fail the test, and a wrong one that rewrote the middle segment would pass. For the usual dotted resource paths with no earlier ".css" both forms agree, so the flaw is dormant, but the expectation is computed wrongly.

For the sprite, the intent stated in the comment is to change the extension. System.IO.Path.ChangeExtension does exactly that. It replaces only what follows the last dot after the last separator. With "Web.css.DocumentViewerSprite.css" it gives "Web.css.DocumentViewerSprite.png". With an ordinary path ending in ".DocumentViewerSprite.css" it gives the same result as Replace did today, so the check is no looser for real data. I also add an explicit EndsWith(".DocumentViewerSprite.png") on the design-time path. That pins the file name directly, so a failure message names it rather than only a long path mismatch. The change needs a new using for System.IO.

I could keep Replace and trim the suffix by hand with Substring and a length. That repeats what the standard library already does, and it is easier to get an off-by-one in it. ChangeExtension says what the comment means.

For the icons, the strongest simple statement is this. The list holds exactly twice the kind count in total. Each size holds exactly the kind count. No name repeats within a size. No name appears in both sizes. Together these rule out strays of other sizes, repeats inside a size and sharing across sizes. They are at least as strict as the current distinct-name check: with the total fixed at twice the kind count, those conditions imply that all names are distinct. I pull the names of one size out through a small Names(size) helper on Images. It filters List on equal width and height and projects the names, so the test body reads as the claim it makes. Because List repopulates a fresh list on every read, calling it from the helper and once more for the whole list is harmless. Each read builds the same set from the same object.

I considered asserting that names are non-empty, or that each kind's small and large names follow some pattern. Nothing in these lines says how icons are named, so I leave that out rather than invent a rule. The kind count also stays as Enum.GetValues<RibbonItemKind>().Length - 1. That "one icon per kind but one" is what the existing comment and the name test describe: the zero value has no command name. Changing how the excluded kind is counted would change the expectation, not sharpen it.

The flags assertion stays as it is and still runs over the full list, so every entry, strays included, must carry IsPng and HasNoResourceImage. The old comment about small and large names not being shared was true but is now attached to checks that state it directly. I reword it to cover repeats within a size as well. The comment above the counts gains "and no icon of any other size" to match the new total check.

Some examples with the sharpened test. A correct set with N non-zero kinds gives N small names and N large names, all different, and a total of 2N; every check passes, as it did before. The stray-and-duplicate set from above gives a total of 2N + 1, so the total check fails, and a small set with only N − 1 distinct names fails too. If the small and large names clashed, the intersection would not be empty. On the sprite side, the ordinary path passes exactly as before, and the hypothetical path with an earlier ".css" now expects the right thing.

Nothing outside these two tests changes. The Box tests, the Images constructor and the sprite values taken as the first three entries stay the same. No check is dropped: each existing assertion is either kept or replaced by a stricter one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Web.ASPxClasses.Internal;
 using DevExpress.Web.ASPxEditors;
@@ -29,6 +30,12 @@
 		public Images() : base(null) { }
 		public List<ImageInfo> List {
 			get { var list = new List<ImageInfo>(); PopulateImageInfoList(list); return list; }
+		}
+		/// <summary>
+		/// The names of the icons whose width and height both equal the given size, in list order.
+		/// </summary>
+		public List<string> Names(int size) {
+			return List.Where(info => info.Width == size && info.Height == size).Select(info => info.Name).ToList();
 		}
 		public string[] Sprite {
 			get { return new[] { KeepDefaultSizes.ToString(), GetImageCategory(), GetSpriteImageFileName(), GetResourceSpriteCssPath(), GetDesignTimeResourceSpriteImagePath() }; }
@@ -71,13 +78,19 @@
 	}
 	[Fact]
 	public void RegistersSmallAndLargeIcons() {
-		var list = new Images().List;
-		// Expects one icon per kind but one, in each of the two sizes.
+		var images = new Images();
+		var list = images.List;
+		// Expects one icon per kind but one, in each of the two sizes, and no icon of any other size.
 		var kinds = Enum.GetValues<RibbonItemKind>().Length - 1;
-		Assert.Equal(kinds, list.Count(info => info.Width == 16 && info.Height == 16));
-		Assert.Equal(kinds, list.Count(info => info.Width == 32 && info.Height == 32));
-		// Small and large icons must not share a name, so the names are twice the kind count.
-		Assert.Equal(2 * kinds, list.Select(info => info.Name).Distinct().Count());
+		var small = images.Names(16);
+		var large = images.Names(32);
+		Assert.Equal(kinds, small.Count);
+		Assert.Equal(kinds, large.Count);
+		Assert.Equal(2 * kinds, list.Count);
+		// No name repeats within a size, and small and large icons must not share a name.
+		Assert.Equal(kinds, small.Distinct().Count());
+		Assert.Equal(kinds, large.Distinct().Count());
+		Assert.Empty(small.Intersect(large));
 		Assert.All(list, info => Assert.Equal(ImageFlags.IsPng | ImageFlags.HasNoResourceImage, info.Flags));
 	}
 	[Fact]
@@ -85,7 +98,9 @@
 		var sprite = new Images().Sprite;
 		Assert.Equal(new[] { "True", "xrdvRibbonIcon", "DocumentViewerSprite" }, sprite.Take(3));
 		Assert.EndsWith(".DocumentViewerSprite.css", sprite[3]);
-		// The design-time image path is the CSS path with the extension changed to .png.
-		Assert.Equal(sprite[3].Replace(".css", ".png"), sprite[4]);
+		// The design-time image path is the CSS path with only its extension changed to .png; an
+		// earlier ".css" inside the path stays as it is.
+		Assert.EndsWith(".DocumentViewerSprite.png", sprite[4]);
+		Assert.Equal(Path.ChangeExtension(sprite[3], ".png"), sprite[4]);
 	}
 }
